Parts that import BulkIOController cannot find out whether its MADI port is currently providing streams. That result goes only into the port's connection status, so an importing part would have to repeat the console and Dante-fitted rules itself. Let importers read the current state from the controller and be notified when it really changes, but not when it is merely recomputed. Port connection behaviour must stay the same.

InitMadiPortsConnectionState evaluates IsProvidingMadiStreams and passes the result straight to SetConnectionStatus for port index 0. The value is then dropped. The only public member next to the place where I want to add this is DanteExpansionRecorderConfiguration, which concerns the recorder and says nothing about streams. An importing part that cares about streams would therefore have to work out the rule again and could drift from what the controller applied. DetectedDanteExpansionMaxVirtualTieLineRequester already takes the controller in its constructor, reads the recorder and subscribes to an event for later news, so a readable state plus a change event suits the way importers work.

The simplest alternative is to make IsProvidingMadiStreams itself public. I prefer not to, because it is computed on each read and could report a new value before the port's connection status has caught up. It also gives importers nothing to wait for. Instead I keep the value that was last applied in MadiStreamsAvailable, with a private setter, and raise MadiStreamsAvailableChanged when that value differs from the previous one. InitMadiPortsConnectionState is the right place for both, because it is where the connection status is applied, and DanteManager_StatusChanged goes through it as well.

The order inside the method matters. IsProvidingMadiStreams is read once into a local, so the port and the published state cannot disagree. SetConnectionStatus still runs on every call, including when the value is unchanged, so the port is treated as it is today. Only then is the new value compared, stored and announced, which means a handler that reads MadiStreamsAvailable sees the new state with the port already updated.

Suppose IsProvidingMadiStreams is true on the first call. Today SetConnectionStatus(0, true) runs and nothing else happens. With the new lines the same call runs, MadiStreamsAvailable goes from false to true and the event fires once. If DanteManager_StatusChanged then arrives with the value still true, SetConnectionStatus(0, true) runs again but no event follows. If the value is false on the first call, the port gets false, the property stays false and there is no event, because false is also the starting value. That makes false before initialisation indistinguishable from a real false, which is acceptable since no streams are on offer in either case.

Handlers run synchronously on whichever thread raised the Dante event, and an exception from one would propagate to the caller of InitMadiPortsConnectionState; the property comment therefore tells importers to subscribe first and then read. The summary on DanteManager_StatusChanged says that fitting only affects the port connection status, so it has to mention the published state too. A test should pin down one event per real transition in each direction, no event on a repeated value, and SetConnectionStatus being called every time.

@@ -73,6 +73,19 @@
 
         #region public Members
         public DanteExpansionRecorderConfiguration DanteExpansionRecorderConfiguration { get; }
+
+        /// <summary>
+        /// Whether the MADI port is providing streams, as last applied to its connection status.
+        /// False until the connection status is first applied in FinishInit. Importers that need to
+        /// follow it should subscribe to MadiStreamsAvailableChanged first and then read this.
+        /// </summary>
+        public bool MadiStreamsAvailable { get; private set; }
+
+        /// <summary>
+        /// Raised after MadiStreamsAvailable has taken a new value and the port's connection status
+        /// has been updated. Not raised when a recompute gives the same value.
+        /// </summary>
+        public event EventHandler MadiStreamsAvailableChanged;
         #endregion
 
         #region Private Properties
@@ -144,7 +157,14 @@
         }
 
         private void InitMadiPortsConnectionState() {
-            SetConnectionStatus(0, IsProvidingMadiStreams);
+            // Read once, so the port and the published state always get the same value.
+            var isProvidingMadiStreams = IsProvidingMadiStreams;
+            SetConnectionStatus(0, isProvidingMadiStreams);
+
+            if (MadiStreamsAvailable == isProvidingMadiStreams) { return; }
+
+            MadiStreamsAvailable = isProvidingMadiStreams;
+            MadiStreamsAvailableChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitMadiChannelsActiveState() {
@@ -154,7 +174,8 @@
 
         #region Event Callbacks
         /// <summary>
-        /// Dante fitting only affects the port connection status, through IsProvidingMadiStreams.
+        /// Dante fitting only affects the port connection status and the MadiStreamsAvailable state
+        /// published from it, both through IsProvidingMadiStreams.
         /// </summary>
         private void DanteManager_StatusChanged(object sender, EventArgs eventArgs) {
             InitMadiPortsConnectionState();
